The EVM view model refreshes its screen at a fixed 40 updates per second. Initialization always assigns a 25 ms interval, so a derived view model that picks a slower pace beforehand has it overwritten, and nothing lets a host state a rate as such. Heavy EVM displays or slow remote screens would benefit from fewer redraws.

Let the update rate be chosen as a whole number of updates per second, from 1 to 40, both before initialization and while the view model is running. Reject values outside that range. Without a choice, the rate must stay at 40.

Initialize calls base.Initialize() and then assigns Interval a TimeSpan of 25 milliseconds, a literal with a comment saying it gives 40 updates per second. There is no input to that assignment. Whatever a derived class or a host wanted before that point is lost, because the literal wins every time. After initialization someone can probably still assign Interval, if its setter is reachable from where they stand, but they then have to convert a rate to a period by hand and wait until the right moment.

The moment matters because of how derived models start up. LteEvmViewModel has its own Initialize that calls base.Initialize(), so this assignment runs in the middle of its start-up as well. A class further down that prefers a calmer screen has to put its choice after that chain, not with the rest of its state. I want the choice to be remembered by the view model and used when Initialize reaches the interval, so it no longer matters on which side of initialization it is made.

A virtual property returning the interval would be the smallest step, and it matches the overridable hooks such as AddMeasBar. It only serves subclasses, though, and fixes the rate per type. The host knows this view model by its type name, so it probably creates it directly, and a slow remote screen is a property of the session rather than of the measurement type. A constructor argument would reach the host, but a second constructor could disturb code that creates the type from its name. A public settable property, UpdatesPerSecond, serves both callers and leaves construction alone.

The setter must not touch Interval too early. The comment above base.Initialize() says the base setup has to come first because children are added to it; whether the timer behind Interval also depends on that setup still has to be checked. I avoid the question with a private flag, _updateRateActive. Until Initialize has passed the base setup, the setter only stores the number. Initialize then raises the flag and applies the stored rate at the same point where the literal is assigned today, before AddViewModel, and from then on each set takes effect at once.

Take a derived constructor that wants 10 updates per second. Today it can assign Interval 100 ms, call Initialize, and end up with 25 ms. With the property it sets 10, nothing happens to Interval yet, and Initialize assigns 1,000,000 ticks, which is 100 ms. If nobody sets anything, the field starts at 40, and 10,000,000 ticks divided by 40 is 250,000 ticks, exactly the 25 ms used now. So existing view models keep their pace.

I divide ticks rather than milliseconds because not every rate divides 1000. At 30 updates per second, whole milliseconds would give 33 ms, while ticks give 333,333, about 33.3333 ms. The remainder dropped by the integer division is below one tick, far finer than any screen timer is likely to resolve.

The range needs firm ends. Zero would divide by zero and a negative rate would yield a negative period, so 1 is the floor. I take 40 as the ceiling because it is the pace the display is set up for today, and the aim is to relax it, not to drive the panels harder. Anything outside throws ArgumentOutOfRangeException before the field changes, so a rejected value leaves the earlier rate in force. Both limits are public constants, so a settings control can use them. One limitation remains: code that assigns Interval directly bypasses the property, and UpdatesPerSecond then still reports the last rate chosen through it.

Tests should pin down that an untouched view model ends with an Interval of 25 ms, that 10 set before Initialize gives 100 ms afterwards, and that 20 set on an initialized one gives 50 ms immediately. They should also check that 1 and 40 are accepted, that 0 and 41 throw, and that UpdatesPerSecond and Interval are unchanged after a throw.

@@ -14,6 +14,21 @@
     public class EvmViewModel : MeasurementViewModelBaseEx
     {
         /// <summary>
+        /// The slowest screen update rate that can be chosen.
+        /// </summary>
+        public const int MinUpdatesPerSecond = 1;
+
+        /// <summary>
+        /// The fastest screen update rate, which also applies until another one is chosen.
+        /// </summary>
+        public const int MaxUpdatesPerSecond = 40;
+
+        private int _updatesPerSecond = MaxUpdatesPerSecond;
+
+        // True once Initialize has done the base setup, so that Interval may be assigned.
+        private bool _updateRateActive;
+
+        /// <summary>
         /// Constructs EvmViewModel.
         /// </summary>
         public EvmViewModel(IMeasurementEx meas, IViewModel parent, Locator locator, ServiceContext serviceContext)
@@ -27,6 +42,24 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times per second the screen is updated. A rate set before
+        /// Initialize is kept and applied there, a later one takes effect at once.
+        /// </summary>
+        public int UpdatesPerSecond
+        {
+            get { return _updatesPerSecond; }
+            set
+            {
+                if (value < MinUpdatesPerSecond || value > MaxUpdatesPerSecond)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _updatesPerSecond = value;
+                if (_updateRateActive)
+                    ApplyUpdateRate();
+            }
+        }
+
+        /// <summary>
         /// Initializes EvmViewModel.
         /// </summary>
         protected void Initialize()
@@ -34,8 +67,9 @@
             // The base setup has to come first, because the steps below add children to it.
             base.Initialize();
 
-            // The interval is 25 mS, which gives 40 times per second screen update.
-            Interval = new TimeSpan(0, 0, 0, 0, 25);
+            // Unless another rate was chosen, this gives 25 mS, or 40 screen updates per second.
+            _updateRateActive = true;
+            ApplyUpdateRate();
 
             // 1st place where child functions are overriden
             AddViewModel();
@@ -51,6 +85,14 @@
 
             // Runs last, so the saved view state is applied to panels that already exist.
             RecallUserViewState();
+        }
+
+        /// <summary>
+        /// Sets the interval from the chosen rate, in ticks because not every rate gives whole mS.
+        /// </summary>
+        private void ApplyUpdateRate()
+        {
+            Interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / _updatesPerSecond);
         }
 
         /// <summary>
